While auto-spin is running, clicking the spin button still just requests another spin, and nothing in the button ever raises the stopAutoSpin event that the game already subscribes to. Players expect a click on a running auto-spin to stop it. Add an opt-in setting so that, once enabled, a click while auto-spin is shown stops auto-spin rather than spinning again. Existing buttons keep today's behaviour.

Today spinPressed captures the text positions the first time it runs and then calls onSpin(e_spinSpeed) on every click, whatever state the button is in. The button does track auto-spin. isAutoSpinShown is set in ShowAutoSpin and cleared in StopAutoSpin, and onSpinDown uses it to skip the hold timer. spinPressed ignores that flag, though. The public stopAutoSpin action is declared, and the machine GUI probably hooks it up with spinButton.stopAutoSpin += stopAutoSpin, yet this class never invokes it. So the only built-in gesture on the button during auto-spin is a plain spin request, and the stop event has no source here.

I want a public inspector bool, stopAutoSpinOnPress, defaulting to false. When it is true and isAutoSpinShown is set, a click invokes stopAutoSpin and returns without calling onSpin. I am making it opt-in instead of changing the click outright because the current owner may depend on onSpin arriving during auto-spin, for example to stop auto-spin on its own side. Flipping that for every existing prefab would change behaviour nobody asked to change. The check sits after the text-position capture, so positions are still recorded on the first click as before.

I invoke only the stopAutoSpin action, with a null check, and do not call StopAutoSpin() on the button directly. The subscriber that owns the auto-spin loop is probably the one that then resets the button's look through StopAutoSpin. Calling it here as well would reset the text and particles twice, and it could also show SPIN while the game is still finishing an auto-spin round. The null check matters more here than on onSpin, because stopAutoSpin was never invoked before and a button may have no subscriber. Without one the click simply does nothing. The unguarded onSpin call on the normal path stays as it is, together with its comment.

Some examples. With stopAutoSpinOnPress false and auto-spin shown, a click calls onSpin(e_spinSpeed) today and still does afterwards. With the flag true and auto-spin shown, the click raises stopAutoSpin and onSpin is not called. With the flag true but auto-spin not shown, the click calls onSpin(e_spinSpeed) as usual. Holding is unaffected, since onSpinDown already skips the timer while auto-spin is shown. SpinButtonVertical overrides spinPressed, so it does not pick this up unless it calls the base method. That is acceptable for an opt-in option, but it still has to be checked if someone enables the flag on a vertical button.

A test should pin down several cases. The flag defaults to false. With the flag true, ShowAutoSpin followed by a click invokes stopAutoSpin once and onSpin zero times. With the flag true and no stopAutoSpin subscriber, the click throws nothing. After StopAutoSpin, clicks call onSpin again.

@@ -30,6 +30,11 @@
     protected float HoldDownDurationForAutoSpin = 1;
     protected IEnumerator autoSpinCoroutine;
     protected bool isAutoSpinShown = false;
+    /// <summary>
+    /// When true, a click while auto-spin is shown raises stopAutoSpin instead of onSpin.
+    /// Off by default, so clicks during auto-spin keep requesting a spin.
+    /// </summary>
+    public bool stopAutoSpinOnPress = false;
     public SPIN_SPEED_SETTINGS e_spinSpeed;
     public tk2dUIToggleButton btn_quick;
     private ILocalisedText headTextComponent;
@@ -74,6 +79,15 @@
         if (!isTextPositionsSet)
         {
             updateTextualPositions();
+        }
+
+        // With the option on, a click during auto-spin asks the owner to stop auto-spin and does
+        // not request another spin. stopAutoSpin may have no subscriber, so it is checked first.
+        if (stopAutoSpinOnPress && isAutoSpinShown)
+        {
+            if (stopAutoSpin != null)
+                stopAutoSpin();
+            return;
         }
 
         // onSpin must have a subscriber before the first click, because it is invoked without a
